When the player's last turn placed no word, showing that turn on the board fails on the score lookup instead of simply leaving the grid alone. A param1 that names neither side is also swallowed: the opponent's set is fetched, nothing is placed, and nobody is told. A wordless player turn should pass quietly, and a wrong param1 should produce a clear error message.

Two bad situations are handled poorly here, in opposite ways. The choice of last played set is a plain either-or: if param1 equals PLAYER the player's set is fetched, and anything else gets the opponent's. The player case then uses LastRowPlayed directly as an index into playerScores, with no check on the row. So one kind of bad input goes unnoticed, while one ordinary game state blows up.

Take a player set whose LastRowPlayed is -1, which is probably what a skipped or timed-out turn leaves behind. Under the present lines the arguments for PlayWordOnGrid include playerScores[-1], which throws an out-of-range exception before the board is even called. Whatever runs this action probably never gets to mark it as completed, so a sequence could stall over a turn in which nothing went wrong. With the row checked first, -1 skips the call and the case reaches its break normally. A set with row 2 still passes the same word, row, score, round number and false as it does today.

Now take a param1 of "player" in lower case. It is not equal to PLAYER, so the opponent's set is fetched for an action that was meant for the player. Nothing follows the player case to catch an unmatched value, so probably nothing is placed and there is no hint why. Under the new lines the same value logs an error that quotes "player", gives the two accepted values and says that no word was placed, and the method returns. A null or empty param1 takes the same route and shows up as empty quotes. The comment saying that any other value fetches the opponent's set stops being true, so it has to give way to one that describes the check.

I considered reporting the unknown value from a default branch at the end of the switch. That would give the message too, but only after the wrong side's set had been fetched, and the misleading either-or would remain. Checking before the fetch leaves the conditional with only two possible inputs. I log rather than throw because an unknown value does not stop the game today, and a content mistake should not begin to do so. The wordless turn gets no message at all, since it is a legitimate move and a log line for each one would only be noise.

The error goes through Debug.LogError, so it appears in the Unity console with no new import. Tests should pin down that a player set with row -1 neither throws nor calls PlayWordOnGrid, that a valid player row still places the word with the same arguments, and that an unrecognised param1 logs exactly one error and fetches no set. A row past the end of playerScores would still throw; I leave that alone, because it would point to corrupt game state rather than a skipped turn.

@@ -38,7 +38,19 @@
 
          GameboardScreen gameboard = smm.MainGameBoard;
             MultiPlayerGame mpGame = smm.CurrentlyPlayedGame;
-            // Any param1 other than "Player" fetches the opponent's last set.
+
+            // A misspelt or missing param1 belongs to neither side. It is reported here, before
+            // the last set of the wrong side can be fetched for it.
+            if (param1 != OPPONENT && param1 != PLAYER)
+            {
+               Debug.LogError("WordFormedAction: param1 is \"" + param1 +
+                              "\", but it must be \"" + OPPONENT +
+                              "\" or \"" + PLAYER +
+                              "\". No word was placed on the grid.");
+               return;
+            }
+
+            // param1 is one of the two sides from here on.
             MultiPlayerGame.LastPlayedSet playSet=
                   mpGame.GetLastPlayedSet(param1 == PLAYER ? MultiPlayerGame.PlayerType.PLAYER : MultiPlayerGame.PlayerType.OPPONENT);
 
@@ -74,13 +86,18 @@
                   case PLAYER:
                      // The player path doesn't touch the waiting action, so a
                      // WaitForNextGameAction must be completed some other way.
-                     gameboard.PlayWordOnGrid(playSet.LastWordPlayed,
-                                            playSet.LastRowPlayed,
-                                            mpGame.CurrentPlayer.playerScores[
-                                                      playSet.LastRowPlayed],
-                                       mpGame.CurrentPlayer.LastPlayedSet.
-                                                      PlayerRoundNo,
-                                            false);
+                     // A turn without a word has the row -1, which is no valid index into the
+                     // scores, so there is nothing to place.
+                     if (playSet.LastRowPlayed != -1)
+                     {
+                        gameboard.PlayWordOnGrid(playSet.LastWordPlayed,
+                                               playSet.LastRowPlayed,
+                                               mpGame.CurrentPlayer.playerScores[
+                                                         playSet.LastRowPlayed],
+                                               mpGame.CurrentPlayer.LastPlayedSet.
+                                                         PlayerRoundNo,
+                                               false);
+                     }
                      break;
               }
       }
